When RunTutorial is given a step it has no screen layout for, the player gets the tutorial screen alone, with no builder behind it to act on. Such a step should still open on a usable base: the usual tutorial builder, its HUD and the HUD menu underneath the tutorial screen, with ActiveSave still left off. Steps that already have a layout must behave as they do today.

RunTutorial picks its screens through a chain of comparisons on the step, and the chain ends without a final fallback. The summary says so outright: a step that no branch compares against skips every branch, only the tutorial screen is shown, and ActiveSave stays false. The closing push at depth 80 runs regardless, so the result is a tutorial overlay with nothing set up under it by this method. Startup passes UserManager's CurrentTutorial straight in, so whatever step is current at launch decides what the player sees. Whether TutorialState already has members outside the chain still has to be checked, but any step added later without a layout falls into the same gap.

The layout to fall back on should be the ordinary mid-tutorial one. The summary gives UPGRADE_SHIP as pushing 5, 20, 40 and then 80, and WIN_FIRST_BATTLE as pushing only 5, 20 and 80. I choose the fuller set, because an unrecognised step is more likely to come after the first battle, and a missing HUD menu could leave the player stuck. The builder goes into OtherBattleFtue with true as the second argument. I leave the battle screen alone, since nothing about an unknown step says how a battle should be configured.

I consider two other answers. Throwing on an unknown step would make the gap loud, but with Startup calling this method it would probably turn a thin screen into a failed launch. Treating the step as free play, with the builder in Normal mode, would suggest that the tutorial is over when it is not, and would raise the question of switching ActiveSave on. A closing else that keeps the tutorial mode and does not touch ActiveSave is the cautious choice. It also sits at the end of the chain, so it can only catch steps that every earlier comparison has turned down.

Take a step that no branch names. Under the present lines it produces one push, the tutorial screen at 80. Under the new ones it produces four: builder at 5, builder HUD at 20, HUD menu at 40, then the tutorial screen at 80, with ActiveSave still false. WIN_FIRST_BATTLE keeps its three pushes at 5, 20 and 80, because it never reaches the else. The sentence in the summary that promises only the tutorial screen becomes false, so it has to change too; the two examples after it still hold.

A test should pin the push order 5, 20, 40, 80 for an unnamed step, the OtherBattleFtue mode passed with true, and ActiveSave remaining false afterwards. It should also confirm that WIN_FIRST_BATTLE does not gain the HUD menu. One thing to check before merging is whether any existing step deliberately relies on the tutorial screen appearing by itself; if one does, it needs a branch of its own that sets up nothing, because it would now get the builder as well.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Static, so it relies on ScreenManager.Instance and UserManager.Instance being reachable.
-        /// A step that no branch compares against skips every branch and reaches the final push, so
-        /// only the tutorial screen is shown and ActiveSave stays false. Example: WIN_FIRST_BATTLE
+        /// A step that no branch names falls to the closing else, which gives it the
+        /// OtherBattleFtue builder layout: depths 5, 20 and 40, then the tutorial screen at 80.
+        /// ActiveSave stays false for such a step. Example: WIN_FIRST_BATTLE
         /// pushes depths 5, 20, then 80, three pushes in all. UPGRADE_SHIP pushes 5, 20, 40, then
         /// 80, four pushes in all.
         /// </summary>
@@ -348,6 +349,27 @@
                 //depth 40 - builderHUDMenu
                 ScreenManager.Instance.ShowScreen( builderHudMenuScreen, new ScreenManager.ShowParameters( 40, 0f, 0f, true, ScreenManager.ShowMode.Push, 0f, null, null ) );
             }
+            else
+            {
+                // Fallback for any step without a layout of its own, so the tutorial screen never
+                // goes up with no builder behind it. ActiveSave is left false because the tutorial
+                // is still running, and the battle screen is not touched.
+                BuilderScreenController builderScreen = ScreenManager.Instance.LoadAsyncOrGetScreen<BuilderScreenController>(true);
+                BuilderHUDScreenController builderHudScreen = ScreenManager.Instance.LoadAsyncOrGetScreen<BuilderHUDScreenController>(true);
+                BuilderHUDMenuScreenController builderHudMenuScreen = ScreenManager.Instance.LoadAsyncOrGetScreen<BuilderHUDMenuScreenController>(true);
+
+                //set the builder to battle ftue
+                builderScreen.ConfigureBuilder( GameBuilderManager.BuilderMode.OtherBattleFtue, true );
+
+                //depth 5 - builder screen
+                ScreenManager.Instance.ShowScreen( builderScreen, new ScreenManager.ShowParameters( 5, 0f, 0f, true, ScreenManager.ShowMode.Push, 0f, null, null ) );
+
+                //depth 20 - builderHUD
+                ScreenManager.Instance.ShowScreen( builderHudScreen, new ScreenManager.ShowParameters( 20, 0f, 0f, true, ScreenManager.ShowMode.Push, 0f, null, null ) );
+
+                //depth 40 - builderHUDMenu
+                ScreenManager.Instance.ShowScreen( builderHudMenuScreen, new ScreenManager.ShowParameters( 40, 0f, 0f, true, ScreenManager.ShowMode.Push, 0f, null, null ) );
+            }
 
             //depth 80 - tutorial screen
             ScreenManager.Instance.ShowScreen( tutController, new ScreenManager.ShowParameters( 80, 0f, 0f, true, ScreenManager.ShowMode.Push, 0f, null, null ) );
